While the user has the read receipt question open, sending pending receipts waits until it is answered. If nobody is at the desk, receipts that were approved earlier stay unsent, and whatever runs the sending is held up too. Receipts that arrive meanwhile are split into small batches, so one answer can be followed by a string of further questions.

An open question should not hold up sending. Receipts that come in while it is open should be gathered and asked about together afterwards. There should still never be two questions at once, and No should still drop the batch.

The timer handler does two things in sequence. Under m_locker it copies the queued receipts and empties the queue, and then under m_exclusiveLocker it decides whether the batch is to be sent and, if so, writes it to the database. The decision can include m_gui.AskReadReceipts, which returns only when the user has answered. So m_exclusiveLocker is held for as long as a person takes to react.

The comment on that lock says that it is also held while Send runs, so the two never overlap on the database. That is a good reason to hold it while storing, but asking the user touches no database at all. The syncer core calls Send on its own instance of this class, so a forgotten question probably stalls a whole sync round, not only the receipts.

There is a second effect in the same lines. The lock statement stands outside the check for receipts being null, so every timer run enters it, even one that found the queue empty. The timer keeps firing on thread-pool threads, as its comment says, so during an open question each further tick leaves one more thread parked on m_exclusiveLocker with mostly nothing to do.

The third effect is the one the user sees. A tick during an open question still empties the queue into its own local list before it blocks. Every such tick that finds something becomes a separate batch, and each of these batches asks its own question once the lock is free. Somebody who returns to one question may therefore have to answer several in a row.

A concrete case shows it. Three receipts are taken at one tick, so the question gets a null recipient and the subject "3". While it is open, receipt A arrives before the next tick and receipt B before the one after. At present one handler holds a list with only A and another a list with only B, both blocked, and after the first answer the user gets two more questions, each with a single recipient and mail subject.

With the new lines the ticks that come during the open question see that a batch is open and leave the queue alone. A and B stay queued together. After the first answer the next tick that finds them takes both, and the user gets one question with a null recipient and the subject "2". If only A had arrived, the question would carry A's Recipient and EmailSubject, as a single receipt does now.

Send in the same case behaves differently as well. At present it waits for the answer to the first question, however long that takes. Afterwards it can take m_exclusiveLocker at once, because the handler holds it only around the loop that calls AddReadReceipt on the database. Receipts approved earlier go out, and the three under discussion are simply not stored yet, so they wait for a later call.

Merely moving the question out of the lock is not enough. That lock is also what keeps two handler runs from asking at the same time, and without a replacement a second tick could open a second question over the first. I therefore need a separate mark for a batch in progress. A boolean, m_batchOpen, guarded by m_locker fits, since the decision to take a batch is already made under that lock.

I consider two other ways and reject both. Stopping the timer during the question would also prevent overlap, but it would make the timer's running state something the handler and the code that adds receipts both have to respect, which is easier to get wrong. A third lock around the question alone would keep questions apart, but ticks would still block on it and still carve the queue into small batches, so the string of questions would remain.

The mark has to be cleared on every way out. If AskReadReceipts or the database throws, a mark left set would mean that no receipt is ever taken again in that session, which is far worse than today's loss of one batch. So the question and the storing sit in a try block, and a finally block resets m_batchOpen under m_locker. An exception still leaves the handler as it does now, and the batch in hand is still not put back.

The mark stays set until storing is done, not only until the answer is in. If Send is running when the user says Yes, the handler waits for it, and receipts arriving in that time gather too. This applies equally when receipts are always sent: they may be stored one tick later than today after a long Send, but as one batch. I accept that, because it keeps a single rule for when the queue may be taken.

The decision itself moves into a private method, IsSendingConfirmed, with its rules unchanged. SendAlways answers true without asking; otherwise one receipt gives its recipient and mail subject, several give no recipient and the count, and only DialogResult.Yes counts as consent. On anything else the batch is dropped as before, since it has left the queue and is never stored. The null check becomes an early return, which also frees idle ticks from the exclusive lock.

One consequence deserves a mention: a question may now appear while Send is at work, which the shared lock rules out today. I see no conflict in that, because the handler holds neither lock while it asks. If the GUI hands the question to the same thread that calls Send, the present arrangement could even lock up, with each waiting for the other; whether that really happens would have to be checked in the loader. The comments on the locks, the timer and Send need to say what now holds.

A test should use a GUI stand-in whose AskReadReceipts blocks until released. With a question open, Send must return, and two receipts queued over separate ticks must lead to exactly one further call, with null and "2". It should also pin that no second call starts before the first returns, that No stores nothing, that SendAlways never asks, and that a throwing AskReadReceipts does not keep the next batch from being taken.

@@ -3,7 +3,8 @@
  * Depending on ConnectorSettings, the batch is either kept at once or shown to the user through
  * the GUI and kept only on Yes. Kept receipts are written to the database; Send later reads the
  * pending ones back, mails each through Outlook and deletes it. One lock guards the in-memory
- * queue, and a second keeps the prompt-and-store step and Send from running at the same time.
+ * queue, and a second keeps storing a batch and Send from running at the same time. Neither is
+ * held while the user is asked: Send can run meanwhile, and new receipts gather in the queue.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +26,27 @@
     {
         /// <summary>
         /// Guards m_readReceipts and m_lastTrigger, which the caller of AddReadReceipt and the
-        /// timer thread both touch.
+        /// timer thread both touch, and m_batchOpen, which overlapping timer runs share.
         /// </summary>
         private readonly object m_locker = new object();
         /// <summary>
-        /// Held while a batch is prompted for and stored and while Send runs, so the two never
-        /// overlap on the database.
+        /// Held while a batch is stored and while Send runs, so the two never overlap on the
+        /// database. It is not held while the user is asked, so an open question does not keep
+        /// Send waiting.
         /// </summary>
         private readonly object m_exclusiveLocker = new object();
         private Database m_database;
         private System.Collections.Generic.List<ReadReceipt> m_readReceipts = new System.Collections.Generic.List<ReadReceipt>();
         /// <summary>
         /// A System.Timers.Timer keeps firing every interval on thread-pool threads, so handler
-        /// runs can overlap; the two locks cover that.
+        /// runs can overlap; the two locks and m_batchOpen cover that.
         /// </summary>
         private System.Timers.Timer m_timer = new System.Timers.Timer();
+        /// <summary>
+        /// True from taking a batch out of the queue until it is stored or dropped. Only one
+        /// batch is open at a time, so the user never faces two questions at once.
+        /// </summary>
+        private bool m_batchOpen;
         private OutlookConnectorDefs.Interfaces.Core.ILoader m_gui;
         private System.DateTime m_lastTrigger;
 
@@ -67,50 +74,29 @@
 	        // are not blocked while the user is being asked.
 	        lock (m_locker)
 	        {
-		        if ((m_readReceipts.Count > 0))
+		        // While an earlier batch is still open the queue is left alone, so new receipts
+		        // gather there and are handled together once that batch is settled.
+		        if ((m_readReceipts.Count > 0) && !m_batchOpen)
 		        {
 			        receipts = new System.Collections.Generic.List<ReadReceipt>(m_readReceipts);
 			        m_readReceipts.Clear();
-		        }
-	        }
-
-	        lock (m_exclusiveLocker)
-	        {
-		        if ((receipts != null) && (receipts.Count > 0))
-		        {
-			        bool send = false;
-
-			        if (ConnectorSettings.Instance.ReadReceiptSendingMethod == ConnectorSettings.ReadReceiptHandling.SendAlways)
-			        {
-				        send = true;
-			        }
-			        else
-			        {
-				        string recipient = null;
-				        string subject = null;
-
-				        // For a single receipt the prompt gets its recipient and mail subject; for
-				        // several it gets no recipient and the count as subject, e.g. three
-				        // receipts give the subject "3".
-				        if (receipts.Count == 1)
-				        {
-					        recipient = receipts[0].Recipient;
-					        subject = receipts[0].EmailSubject;
-				        }
-				        else
-				        {
-					        subject = receipts.Count.ToString();
-				        }
-
-				        if (m_gui.AskReadReceipts(recipient, subject) == DialogResult.Yes)
-				        {
-					        send = true;
-				        }
-			        }
-
-			        // On No the batch is dropped: it was already taken out of the queue and is
-			        // never stored.
-			        if (send)
+			        m_batchOpen = true;
+		        }
+	        }
+
+	        if (receipts == null)
+	        {
+		        return;
+	        }
+
+	        try
+	        {
+		        // The user is asked before m_exclusiveLocker is taken, so Send can run meanwhile.
+		        // On No the batch is dropped: it was already taken out of the queue and is
+		        // never stored.
+		        if (IsSendingConfirmed(receipts))
+		        {
+			        lock (m_exclusiveLocker)
 			        {
 				        foreach (ReadReceipt receipt in receipts)
 				        {
@@ -119,6 +105,45 @@
 			        }
 		        }
 	        }
+	        finally
+	        {
+		        // Also reached when asking or storing throws; otherwise no later batch would
+		        // ever be taken.
+		        lock (m_locker)
+		        {
+			        m_batchOpen = false;
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Decides whether a batch is to be sent, asking the user unless receipts are always sent
+        /// </summary>
+        /// <param name="receipts">The batch, with at least one receipt</param>
+        /// <returns>True if the batch is to be stored for sending</returns>
+        private bool IsSendingConfirmed(System.Collections.Generic.List<ReadReceipt> receipts)
+        {
+	        if (ConnectorSettings.Instance.ReadReceiptSendingMethod == ConnectorSettings.ReadReceiptHandling.SendAlways)
+	        {
+		        return true;
+	        }
+
+	        string recipient = null;
+	        string subject = null;
+
+	        // For a single receipt the prompt gets its recipient and mail subject; for several it
+	        // gets no recipient and the count as subject, e.g. three receipts give the subject "3".
+	        if (receipts.Count == 1)
+	        {
+		        recipient = receipts[0].Recipient;
+		        subject = receipts[0].EmailSubject;
+	        }
+	        else
+	        {
+		        subject = receipts.Count.ToString();
+	        }
+
+	        return m_gui.AskReadReceipts(recipient, subject) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -144,7 +169,8 @@
         }
 
         /// <summary>
-        /// Performs sending
+        /// Performs sending. Does not wait for an open question: receipts the user has not yet
+        /// decided on are not stored and go out with a later call.
         /// </summary>
         public void Send()
         {
